The this-day collection can only be fetched for today, because the day and month always come from the machine's clock. A client cannot show another day, cannot reach 29 February outside a leap year, and switches to a different day if it is still paging when midnight passes. Callers should be able to pick the month and day, carry a paging token with them, and choose whether the collections arrive with their contents. A day that no calendar has should be refused before anything is sent. Existing calls must keep sending what they send now.

GetThisDayCollection takes one argument, the paging token, and decides everything else itself. It reads DateTimeOffset.Now, sends that day and month, sets includeContents to true and adds the platform. A client with a date picker, or one that wants to show yesterday, has no way to say so, although the request already carries the day and the month as ordinary query values.

The clock causes a second, quieter problem with paging. It is read on every call, including calls that carry a nextToken. If the first page is fetched late on 31 March, the query has day 31 and month 3. If the next page is fetched just after midnight, the same method sends day 1 and month 4 with a token that was handed out for 31 March. What the service does with that mismatch I can't say from here, but the client should not be sending it, and today it has no means of holding the day still.

The leap day is the third gap. On 28 February 2023 the method sends day 28 and month 2, and on the following day it sends day 1 and month 3. Since the collection matches a day across all years, photos taken on 29 February are never asked for in such a year.

The need, then, is for the caller to supply the day. I add an overload of GetThisDayCollection that takes month and day, followed by the optional token and an optional switch for the contents. The order of month before day follows GetThisDayContent, which already takes month, day and year as integers in that order, so the two methods read alike when used together.

I considered taking a DateTimeOffset instead, as that is what the method holds internally. It would carry a year, an offset and a time that are never sent, and it would make 29 February awkward, because the caller would have to pick some leap year just to express it. Two integers say exactly what goes into the query. I also considered extra optional parameters on the existing method, but that changes its signature, and the service interface probably declares the one-argument form, so an overload is the safer way to leave it in place.

The existing method stays and becomes a thin front. It reads the local clock once and passes the month and day on with the token, leaving the contents switch at its default of true. There is then one place that builds the collection query, and today's call is merely the case where the clock chooses the day. It no longer needs to be async itself, since it only returns the task of the overload, and the return type is the same for anyone awaiting it.

Overload resolution deserves a look. RetriablePhotosService calls _base.GetThisDayCollection(nextToken) with a single argument. The new form requires two integers, so neither a call with one string nor a call with no argument can bind to it. A bare null also still goes to the string form. That wrapper does not gain the chosen day by itself; exposing it there, and on the interface, is a separate step for whoever wires up a screen.

The contents switch belongs with this because the present code fixes includeContents at true while GetThisDayContent already fetches contents separately with an offset and a limit. A client that browses days may only want the list first and then page through the contents of the collection the user opens. I send the literal text false in that case, the natural counterpart of the true sent now. I expect the service to accept it, since the parameter reads as a boolean, but that should be checked against the real endpoint before a caller relies on it.

Once the day comes from outside, it can be wrong, which the clock never was. I reject a month outside 1 to 12, and a day outside the length of that month, with ArgumentOutOfRangeException naming the parameter. The month's length is taken from a leap year, 2000, so that 29 February passes. The check runs before the endpoints are fetched, so a bad date costs no traffic. Because the overload is async, the exception surfaces when the task is awaited.

That check cannot catch every mistake. Month 25 with day 12 is refused, which covers some swapped arguments, but 7 and 3 in the wrong order are both valid dates. Named arguments at the call site are the remedy there, and the parameter documentation states the ranges. I deliberately leave GetThisDayContent without the check: it accepts any integers today and sends them as given, and tightening it would change results for existing callers with no gain for this feature. Its documentation now says so.

Two small pieces are shared between listing and contents. Both calls use the same root path, written out twice at present, so it moves to a constant and a chosen day is listed and opened under the same root. Both also add the day and then the month to the query, which moves to a helper. The positions of these values are kept: in the collection query they come first, before includeContents and devicePlatform, and in the contents query they still follow offset and limit and precede year.

As an example, take a machine whose clock says 7 March. Calling with no arguments gives, in order, day 7, month 3, includeContents true and devicePlatform Desktop, under the present lines and under the new ones alike. Asking for month 2 and day 29 without contents is impossible now; afterwards it gives day 29, month 2, includeContents false and the same platform, whatever the clock says. Asking for month 2 and day 30 fails with the exception naming day.

The token keeps its treatment. It is escaped on its own and appended after the encoded values, and it is left out entirely when it is null. A token such as a+b= still goes out as a%2Bb%3D. The difference is that a caller paging through a chosen day passes the same month and day each time, so every page asks about the same day even across midnight. I say this in the comment on the clock-based method too, since that one still reads the time on each call.

Tests should pin the outgoing request with a fake client and a fake endpoints provider. The important cases are the chosen day with and without contents, two pages for the same day where only the token differs, 29 February accepted, and month 0, month 13, day 0, 30 February and 31 April refused with nothing sent. One test should also hold the contents address and its query order as they are, because that code now goes through the shared constant and helper. The clock-based call is harder to fix in time, so comparing it with the chosen-day call for the current date is probably enough.

@@ -5,7 +5,9 @@
  * then builds a request through the base class, sends it through the shared client and reads the
  * body as the expected model. Push registration instead posts to the notifications endpoint from
  * app settings. Some GET calls also tag the request with a method name through
- * AmazonHttpRequestProperties.
+ * AmazonHttpRequestProperties. The this-day collection can be asked for today, by the local
+ * clock, or for a month and day picked by the caller, with or without the contents of the
+ * collections; the call for today hands over to the one for a picked day.
  */
 using System;
 using System.Net.Http;
@@ -30,10 +32,19 @@
     private readonly Mutable<ICustomerInfo> _customerInfo;
     private readonly IEndpointsProvider _endpointsProvider;
     /// <summary>
-    /// Sent as devicePlatform by both this-day calls; the account-state path uses its own DESKTOP
+    /// Sent as devicePlatform by every this-day call; the account-state path uses its own DESKTOP
     /// segment instead.
     /// </summary>
     private const string DevicePlatform = "Desktop";
+    /// <summary>
+    /// Root path of the this-day collections; the contents of a single collection live below it.
+    /// </summary>
+    private const string ThisDayPath = "photoapp/apacs/v1/collections/this_day_filtered";
+    /// <summary>
+    /// Month lengths are checked against a leap year, because a this-day request carries no year
+    /// and February 29 must be accepted at any time.
+    /// </summary>
+    private const int LeapYear = 2000;
 
     public PhotosService(
       IHttpClient httpClient,
@@ -105,32 +116,44 @@
       return await response.TryReadAsAmazonResponseAsync<Amazon.CloudDrive.Services.PushNotifications.Model.RegisterResponse>().ConfigureAwait(false);
     }
 
-    public async Task<AmazonHttpResponse<ListPhotoCollectionResponse>> GetThisDayCollection(string nextToken = null)
-    {
-      // Local clock, so "this day" follows the machine's time zone; only day and month are sent,
-      // matching that day across all years.
+    public Task<AmazonHttpResponse<ListPhotoCollectionResponse>> GetThisDayCollection(string nextToken = null)
+    {
+      // Local clock, so "this day" follows the machine's time zone. The clock is read on every
+      // call, so a caller whose paging may run past midnight should pass the month and day itself.
       DateTimeOffset dateTimeOffset = DateTimeOffset.Now;
+      return this.GetThisDayCollection(dateTimeOffset.Month, dateTimeOffset.Day, nextToken);
+    }
+
+    /// <summary>
+    /// Lists the this-day collections for a day picked by the caller instead of today. To read
+    /// further pages, pass the same month and day again together with the token.
+    /// </summary>
+    /// <param name="month">Month from 1 to 12.</param>
+    /// <param name="day">Day of that month; February 29 is always accepted.</param>
+    /// <param name="nextToken">Token of the page to read, or null for the first page.</param>
+    /// <param name="includeContents">
+    /// False to ask for the collections without their contents, which GetThisDayContent can then
+    /// fetch page by page.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The month or the day does not exist in the calendar; nothing is sent.
+    /// </exception>
+    public async Task<AmazonHttpResponse<ListPhotoCollectionResponse>> GetThisDayCollection(
+      int month,
+      int day,
+      string nextToken = null,
+      bool includeContents = true)
+    {
+      ThrowIfNotCalendarDay(month, day);
+      // Only day and month are sent, matching that day across all years.
+      System.Collections.Specialized.NameValueCollection queryValues = new System.Collections.Specialized.NameValueCollection();
+      AddDayAndMonth(queryValues, month, day);
+      queryValues.Add("includeContents", includeContents ? "true" : "false");
+      queryValues.Add("devicePlatform", DevicePlatform);
       // nextToken is appended after encoding, escaped on its own; when it is null the parameter is
       // left out entirely.
-      string str = await GetUrl("photoapp/apacs/v1/collections/this_day_filtered", new System.Collections.Specialized.NameValueCollection()
-      {
-        {
-          "day",
-          dateTimeOffset.Day.ToString()
-        },
-        {
-          "month",
-          dateTimeOffset.Month.ToString()
-        },
-        {
-          "includeContents",
-          "true"
-        },
-        {
-          "devicePlatform",
-          DevicePlatform
-        }
-      }.ToUrlEncodedQuery() + (nextToken == null ? "" : "&nextToken=" + Uri.EscapeDataString(nextToken))).ConfigureAwait(false);
+      string query = queryValues.ToUrlEncodedQuery() + (nextToken == null ? "" : "&nextToken=" + Uri.EscapeDataString(nextToken));
+      string str = await GetUrl(ThisDayPath, query).ConfigureAwait(false);
       // The MethodName property travels with the request for the handling done by CreateRequest
       // and the client.
       HttpRequestMessage message = this.CreateRequest(HttpMethod.Get, str, new AmazonHttpRequestProperties()
@@ -141,6 +164,10 @@
       return await response.TryReadAsAmazonResponseAsync<ListPhotoCollectionResponse>().ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Fetches one page of the contents of a single this-day collection, for today or for any
+    /// other day. Month, day and year are sent as given, without a calendar check.
+    /// </summary>
     public async Task<AmazonHttpResponse<ThisDayContentResponse>> GetThisDayContent(
       string ownerId,
       int month,
@@ -152,15 +179,14 @@
       System.Collections.Specialized.NameValueCollection nameValueCollection = new System.Collections.Specialized.NameValueCollection();
       nameValueCollection.Add("offset", offset.ToString());
       nameValueCollection.Add("limit", limit.ToString());
-      nameValueCollection.Add("day", day.ToString());
-      nameValueCollection.Add("month", month.ToString());
+      AddDayAndMonth(nameValueCollection, month, day);
       nameValueCollection.Add("year", year.ToString());
       nameValueCollection.Add("devicePlatform", DevicePlatform);
       System.Collections.Specialized.NameValueCollection queryValues = nameValueCollection;
       // Numbers are not zero padded, so owner o1 with month 3, day 7 and year 21 gives the path
       // segment o1-3-7-21.
       string dateString = string.Format("{0}-{1}-{2}-{3}", ownerId, month, day, year);
-      string str = await GetUrl(string.Format("photoapp/apacs/v1/collections/this_day_filtered/{0}/contents", dateString), queryValues.ToUrlEncodedQuery()).ConfigureAwait(false);
+      string str = await GetUrl(string.Format("{0}/{1}/contents", ThisDayPath, dateString), queryValues.ToUrlEncodedQuery()).ConfigureAwait(false);
       HttpRequestMessage message = this.CreateRequest(HttpMethod.Get, str, new AmazonHttpRequestProperties()
       {
         MethodName = "GetThisDayContent"
@@ -205,6 +231,27 @@
       message.Content = this.AddJsonObjectContent(new CollageNarrativeRequest(nodeIds), null);
       HttpResponseMessage response = await this.Client.SendAsync(message).ConfigureAwait(false);
       return await response.TryReadAsAmazonResponseAsync<CollageNarrativeResponse>().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Adds the day and then the month, not zero padded, in the order both this-day queries use.
+    /// </summary>
+    private static void AddDayAndMonth(
+      System.Collections.Specialized.NameValueCollection queryValues,
+      int month,
+      int day)
+    {
+      queryValues.Add("day", day.ToString());
+      queryValues.Add("month", month.ToString());
+    }
+
+    private static void ThrowIfNotCalendarDay(int month, int day)
+    {
+      // The month is checked first, because DaysInMonth needs a valid one.
+      if (month < 1 || month > 12)
+        throw new ArgumentOutOfRangeException(nameof (month));
+      if (day < 1 || day > DateTime.DaysInMonth(LeapYear, month))
+        throw new ArgumentOutOfRangeException(nameof (day));
     }
 
     private async Task<string> GetUrl(string path, string query = null)
